A team can own several lifelines, but only the first one matters for spawning. Every plane starts around it, and once it dies nobody on the team respawns, even with another lifeline standing. The team's single lifeline badge also vanishes at the first loss.

Spread starting planes across all of a team's lifelines. Respawn planes while any lifeline lives, at the one with the fewest enemy planes near its shield when the delay ends, preferring the earlier one on ties. How near counts should be tunable in the inspector. If every lifeline falls during the delay, the plane stays down. Hide the badge only when the last lifeline falls.

The manager keeps a list of lifelines for each team, so the data model already says that a team may own more than one. The spawning code does not follow it. Both the start placement and the death handler take element zero of that list and ignore the rest, which makes any further lifeline a target for enemies with no value to its owners.

At the start, PositionTeamsAtAssignedLifelines reads lifelines[0], skips the team if that entry is null, and hands the whole member list to PositionControllersAtLifeline. With five planes and two lifelines, all five planes land around the first and none around the second. The null check also has an odd effect: a missing first entry leaves the whole team unplaced even when the second entry is fine.

The death path is worse, because it decides whether a team is still in the fight. HandlePlayerDeath takes the first lifeline, asks its TestHealthComponent whether it is dead, and returns if so. Take a team whose lifelines are A and B, with A dead and B alive. Under the present lines a plane that dies now is never respawned. It should come back at B, and with the new lines it does.

There is a timing problem in the same place. The lifeline is chosen at the moment of death and passed into RespawnPlayerRoutine, which then waits respawnDelay seconds, three by default. Nothing checks the lifeline's health again after that wait. If A is alive at the death and falls one second later, the plane still appears at A two seconds after A died. Choosing after the delay removes that case, so the coroutine stops taking a lifeline and picks one itself.

The death handler still needs an early answer, though, because starting a coroutine for a team that has nothing left is pointless. I keep a check there, but it only asks whether any lifeline of the team lives. The choice comes later. If every lifeline falls during the wait, the routine ends before the plane is moved or switched on. For the player that also means the event is never raised with false, so whatever reacts to it stays in the waiting state. That is the same outcome as dying with no lifeline at all, and I think it is the honest one.

For the choice itself, the smallest step would be the first living entry in the list. That fixes the dead end, but it sends planes back into a lifeline under siege while a quiet one stands elsewhere. A random pick has the same flaw and is harder to reason about. Counting enemy planes near each shield and taking the lowest count uses only what the manager already tracks in activeControllers, and it costs a short loop once per respawn.

I considered ranking by the distance of the nearest enemy, which needs no setting. The trouble is that it lets irrelevant distances decide: two lifelines with enemies far away from both would flip back and forth for no reason a player could see. A radius ignores everything beyond it. It does need a number, so it becomes a serialized field with a default of 300, next to the other spawn settings, and a designer can adjust it to the map. I do not know that 300 suits every layout, and that should be checked in the scene.

Distance is measured from the shield bounds and not from the lifeline's transform, so that a large shield does not swallow the radius. A plane inside the bounds is its own closest point and gives zero. An enemy 250 units outside gives 62500 against a limit of 90000 and counts; one exactly 300 units out also counts, because the comparison includes equality; one at 301 does not. Enemies that are inactive or dead are skipped, since a plane waiting for its own respawn threatens nobody.

Two worked cases show the selection. If A has two enemies near it and B has none, the counts are 2 and 0 and the plane goes to B, where today it goes to A. If both counts are 0, the later entry does not beat the earlier one, because only a strictly lower count replaces the current pick, and the plane goes to A just as it does today. A team with a single living lifeline always gets that one, however many enemies surround it.

For the start placement I do not apply the threat count. The planes are being laid out before play, so enemy positions at that moment would say nothing useful. Dealing planes out in turn is enough: five planes over two lifelines puts the first, third and fifth at A and the second and fourth at B. A team with one lifeline is placed exactly as before. I drop only missing lifelines there and do not test health, because the present code does not test it at that stage either.

The badge has to change along with this, or it would mislead. GetLifelineBadge takes only the team, so all of a team's lifelines share one image, and today any of them dying switches it off. Once respawning works from the survivor, a hidden badge would tell players the team is finished when it is not. The handler now hides the image only if no other lifeline of the team lives. The death message is still posted for every lifeline.

One detail in that handler deserves care. It runs from OnDeath, and whether IsDead already reads true at that point depends on the health component, which I would have to check. I avoid the question by leaving the dying lifeline out of the search. With A and B alive, A's death finds B and keeps the badge; B's later death finds A dead, excludes B, and hides it. The result is the same whichever order the health component uses.

The public surface does not move. TestController calls HandlePlayerDeath with itself as the only argument, and that signature stays, as do the registration methods that TestLifeline calls. The methods whose shape changes are private. The comments that promise the first lifeline, in the header and beside the affected code, become false and need rewording, and the per-team lifeline list gains a note that its order now decides the dealing and the ties.

Tests should pin down the outcomes that separate old from new: a plane whose team has lost A but not B comes back at B; a plane whose team loses A during the delay also comes back at B; a plane whose team loses everything during the delay stays inactive. I would also fix the tie going to the earlier lifeline, the radius boundary at exactly 300, the three and two split of five starting planes, and the badge surviving the first of two losses.

@@ -1,11 +1,11 @@
 /*
  * Sets up and runs an offline demo flight scene. After one frame it picks the player's plane and
  * gathers the bots, then waits a few frames for lifelines to register. It then splits the planes
- * into teams, gives lifelines to teams, and places each team's planes at clear points inside the
- * shield of that team's first lifeline. Last it hands out targets and switches the planes back on.
+ * into teams, gives lifelines to teams, and spreads each team's planes over that team's lifelines,
+ * at clear points inside their shields. Last it hands out targets and switches the planes back on.
  * During play it serves pooled tracers, missiles, sonic-boom particles, explosions and audio, and
- * turns each death into a feed message and, while the team's first lifeline lives, a delayed
- * respawn.
+ * turns each death into a feed message and, while any of the team's lifelines lives, a delayed
+ * respawn at the least threatened one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +87,10 @@
     /// team list also picks its badge image, so order matters.
     /// </summary>
     private readonly Dictionary<Team, List<TestController>> teamControllers = new();
+    /// <summary>
+    /// Lifelines owned by each team, dead ones included. Order matters here too: the start
+    /// placement deals planes out in this order, and a respawn tie goes to the earlier entry.
+    /// </summary>
     private readonly Dictionary<Team, List<TestLifeline>> teamLifelines = new();
     private readonly List<TestController> pendingControllers = new();
 
@@ -104,6 +108,13 @@
     private int minSpawnDistanceFromShieldCenter = 50;
     [SerializeField, Min(1)]
     private int spawnSampleAttempts = 10;
+    /// <summary>
+    /// An enemy plane within this distance of a lifeline's shield bounds, or inside them, counts as
+    /// a threat when a respawn chooses between the team's lifelines. At 0 only planes inside or on
+    /// the bounds count.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float respawnThreatRadius = 300f;
     private LayerMask spawnObstacleMask;
     /// <summary>
     /// Per-lifeline position in its lowest-node metadata list, so successive spawns at one lifeline
@@ -485,6 +496,30 @@
         return selectedTeams[index];
     }
 
+    private static bool IsLifelineAlive(TestLifeline lifeline)
+    {
+        // A destroyed lifeline compares equal to null and counts as dead.
+        return lifeline != null && !lifeline.GetComponent<TestHealthComponent>().IsDead;
+    }
+
+    /// <summary>
+    /// Tells whether the team still owns a living lifeline. A lifeline passed as excluded is left
+    /// out of the search, whatever its own health says.
+    /// </summary>
+    private bool HasLivingLifeline(Team team, TestLifeline excluded = null)
+    {
+        if (!teamLifelines.TryGetValue(team, out List<TestLifeline> lifelines))
+            return false;
+
+        foreach (TestLifeline lifeline in lifelines)
+        {
+            if (lifeline != excluded && IsLifelineAlive(lifeline))
+                return true;
+        }
+
+        return false;
+    }
+
     private void PositionTeamsAtAssignedLifelines()
     {
         foreach (Team team in TeamUtility.assignableTeams)
@@ -495,21 +530,32 @@
             if (!teamLifelines.TryGetValue(team, out List<TestLifeline> lifelines) || lifelines.Count == 0)
                 continue;
 
-            // Only the team's first lifeline is used as the spawn anchor; every member of the team
-            // is placed around it.
-            var lifeline = lifelines[0];
-
-            if (lifeline == null)
-                continue;
-
-            PositionControllersAtLifeline(controllers, lifeline);
-        }
-    }
-
-    private void PositionControllersAtLifeline(List<TestController> controllers, TestLifeline lifeline)
-    {
-        foreach (TestController controller in controllers)
-        {
+            // Every lifeline of the team is a spawn anchor; missing ones are left out, so the
+            // others share the whole team.
+            var anchors = new List<TestLifeline>(lifelines.Count);
+
+            foreach (TestLifeline lifeline in lifelines)
+            {
+                if (lifeline != null)
+                    anchors.Add(lifeline);
+            }
+
+            if (anchors.Count == 0)
+                continue;
+
+            PositionControllersAtLifelines(controllers, anchors);
+        }
+    }
+
+    private void PositionControllersAtLifelines(List<TestController> controllers, List<TestLifeline> lifelines)
+    {
+        // Planes are dealt out in turn: with 5 planes and 2 lifelines, planes 0, 2 and 4 go to the
+        // first lifeline and planes 1 and 3 to the second.
+        for (var i = 0; i < controllers.Count; i++)
+        {
+            TestController controller = controllers[i];
+            TestLifeline lifeline = lifelines[i % lifelines.Count];
+
             (Vector3 safeSpawnPosition, Quaternion spawnRotation, int spawnNodeIndex) = GetSafeSpawnPointNearLifeline(controller, lifeline);
             controller.transform.SetPositionAndRotation(safeSpawnPosition, spawnRotation);
             controller.SetSpawnNavigationNode(spawnNodeIndex);
@@ -767,17 +813,12 @@
 
         PlayExplosion(controller.transform.position);
 
-        if (!teamLifelines.TryGetValue(controller.Team, out List<TestLifeline> lifelines) || lifelines.Count == 0)
-            return;
-
-        // Respawns always anchor to the team's first lifeline; a team with no lifeline, or whose
-        // first lifeline is dead, gets no respawn.
-        TestLifeline sourceLifeline = lifelines[0];
-
-        if (sourceLifeline.GetComponent<TestHealthComponent>().IsDead)
-            return;
-
-        StartCoroutine(RespawnPlayerRoutine(controller, sourceLifeline));
+        // A team with no living lifeline gets no respawn. Which lifeline takes the plane is settled
+        // only when the delay is over, since lifelines may fall and enemies may move before then.
+        if (!HasLivingLifeline(controller.Team))
+            return;
+
+        StartCoroutine(RespawnPlayerRoutine(controller));
     }
 
     private void BroadcastOfflineDeath(TestHealthComponent health, string victimName, Team victimTeam)
@@ -798,10 +839,15 @@
             health.LastDamageWeaponIcon);
     }
 
-    private IEnumerator RespawnPlayerRoutine(TestController controller, TestLifeline lifeline)
+    private IEnumerator RespawnPlayerRoutine(TestController controller)
     {
         // Respawns wait respawnDelay seconds, which is 3 by default.
         yield return new WaitForSeconds(respawnDelay);
+
+        // The team's last lifeline may have fallen during the wait. The plane then stays down, and
+        // the respawn event is not raised with false, just as when none lived at the death.
+        if (!TryGetRespawnLifeline(controller, out TestLifeline lifeline))
+            yield break;
 
         (Vector3 position, Quaternion rotation, int nodeIndex) = GetSafeSpawnPointNearLifeline(controller, lifeline);
         // The plane is placed and given its spawn node before it is switched on, so it never
@@ -820,6 +866,65 @@
             respawnEvent.RaiseEvent(false);
     }
 
+    /// <summary>
+    /// Picks the living lifeline of the controller's team with the fewest enemy planes near its
+    /// shield. With threat counts 2, 0 and 0 the second lifeline is chosen. Returns false when the
+    /// team has no living lifeline.
+    /// </summary>
+    private bool TryGetRespawnLifeline(TestController controller, out TestLifeline respawnLifeline)
+    {
+        respawnLifeline = null;
+
+        if (!teamLifelines.TryGetValue(controller.Team, out List<TestLifeline> lifelines))
+            return false;
+
+        var lowestThreat = int.MaxValue;
+
+        foreach (TestLifeline lifeline in lifelines)
+        {
+            if (!IsLifelineAlive(lifeline))
+                continue;
+
+            var threat = CountEnemiesNearLifeline(lifeline, controller.Team);
+
+            // Only a strictly lower count replaces the pick, so ties stay with the earlier
+            // lifeline.
+            if (threat >= lowestThreat)
+                continue;
+
+            lowestThreat = threat;
+            respawnLifeline = lifeline;
+        }
+
+        return respawnLifeline != null;
+    }
+
+    private int CountEnemiesNearLifeline(TestLifeline lifeline, Team team)
+    {
+        Bounds shieldBounds = lifeline.shield.ShieldBounds;
+        var threatRadiusSqr = respawnThreatRadius * respawnThreatRadius;
+        var enemyCount = 0;
+
+        foreach (TestController other in activeControllers)
+        {
+            if (other == null || other.Team == team)
+                continue;
+
+            // Planes that are down, or waiting for their own respawn, threaten nobody.
+            if (!other.gameObject.activeSelf || other.HealthComponent.IsDead)
+                continue;
+
+            // A plane inside the bounds is its own closest point, so its distance is zero.
+            Vector3 enemyPosition = other.transform.position;
+            Vector3 closestPoint = shieldBounds.ClosestPoint(enemyPosition);
+
+            if ((closestPoint - enemyPosition).sqrMagnitude <= threatRadiusSqr)
+                enemyCount++;
+        }
+
+        return enemyCount;
+    }
+
     public void RegisterLifeline(TestLifeline lifeline)
     {
         if (lifeline == null)
@@ -846,11 +951,15 @@
         var badge = GetLifelineBadge(team);
         var health = lifeline.HealthComponent;
 
-        // A lifeline's death hides its badge and also posts a kill or environment message under
-        // the team it was assigned.
+        // All lifelines of a team share one badge, so a death hides it only when no other lifeline
+        // of the team lives. The dying lifeline is excluded from that check, so it does not matter
+        // whether its health already reads as dead here. Every death also posts a kill or
+        // environment message under the team the lifeline was assigned.
         health.OnDeath += () =>
         {
-            badge.enabled = false;
+            if (!HasLivingLifeline(team, lifeline))
+                badge.enabled = false;
+
             BroadcastOfflineDeath(health, lifeline.gameObject.name, team);
         };
 
